The retained-taxes message tells the user which federal taxes are withheld from an invoice but never what remains to be received, so that subtraction is left to the reader. Make the net amount available from the invoice, and let the message optionally end with it when something is actually retained. Callers that do not ask for it must keep getting exactly today's text.

The model can already say how much is retained: CalculateTotalRetainedTaxesValue passes Value to Taxes and returns the total. BuildRetainedTaxesMessageText turns the CSRF, IRRF and INSS amounts into a sentence, closes it with a full stop and returns it. Nothing in either place takes the total away from Value, so a screen that wants the amount left over has to do that arithmetic itself. The update summary screen already shows both the total and this message, which makes it the natural first user of a net figure.

I want the subtraction in one method beside the other calculations, reusing CalculateTotalRetainedTaxesValue instead of adding up the three amounts the message prints. The total comes from the taxes object and probably covers whatever it considers retained, so summing the printed parts could drift from the total the user sees on the same screen. A method also fits its neighbours better than a property, which JSON serialization would probably pick up as an extra field. Deductions stay out of the result: they are a separate figure on the invoice, not a tax withheld from the payment, and the doc comment should say so because the omission could look like a mistake.

For the message, an optional parameter that defaults to false is enough. The existing call without arguments still compiles and takes the same path, ending at the full stop as it does now. Always appending the net amount would be simpler, but it would alter a text that is already on screen without that screen having asked for it. Building a second message method would duplicate the comma and full stop handling for the sake of one closing sentence.

Take a Value of 1000 with 46.50 of CSRF, 15 of IRRF, no INSS and a total retained of 61.50. Today the text ends as "CSRF(x), IRRF(y)." and the remaining 938.50 appears nowhere in it. With the option on, the same text is followed by " Valor líquido: " and the formatted 938.50, then a full stop; with the option off it is unchanged. If the total retained is zero, the net amount equals Value and repeating it tells the user nothing, so the sentence is skipped even when requested, and the odd ":." ending that the comment documents stays as it is.

I do not clamp the net amount at zero. If the configured taxes exceeded Value, a negative figure would expose the bad rates, while a zero would hide them. A null Taxes fails in the new method just as it does in the total it calls. Tests should pin the default text against the current one, the appended sentence when there is a retention, its absence when the total is zero, and a net amount that does not move when only Deductions changes.

@@ -278,12 +278,25 @@
         }
 
         /// <summary>
+        /// What remains of Value once the retained taxes are taken out. Deductions are not
+        /// subtracted, since they are not withheld from the payment. The result is not clamped, so
+        /// retained taxes above Value give a negative amount.
+        /// </summary>
+        public decimal CalculateNetValue()
+        {
+            return this.Value - this.CalculateTotalRetainedTaxesValue();
+        }
+
+        /// <summary>
         /// Appends a part for each nonzero amount: CSRF and IRRF with trailing commas, INSS
         /// without. It then drops one trailing comma and adds a full stop. For example, nonzero
         /// CSRF and IRRF with zero INSS give "...: CSRF(x), IRRF(y)." When all three amounts are
         /// zero the text ends with ":.".
-        /// </summary>
-        public string BuildRetainedTaxesMessageText()
+        /// With includeNetValue, a second sentence gives the net value, as in
+        /// "...: CSRF(x), IRRF(y). Valor líquido: z." It is left out when nothing is retained,
+        /// because the net value is then the invoice value itself.
+        /// </summary>
+        public string BuildRetainedTaxesMessageText(bool includeNetValue = false)
         {
             decimal csrfTaxValue = this.CalculateCsrfRetainedTaxesValue();
             decimal irTaxValue = this.CalculateIr();
@@ -314,6 +327,13 @@
             }
 
             text += ".";
+
+            // Checks the total rather than the three amounts above, because the net value is
+            // calculated from the total.
+            if (includeNetValue && !DecimalUtils.IsZero(this.CalculateTotalRetainedTaxesValue()))
+            {
+                text += " Valor líquido: " + ValueFormat.FormatWithCurrencySymbol(this.CalculateNetValue(), false) + ".";
+            }
 
             return text;
         }
